The harness always builds every script and runs every step, so anyone checking one behaviour, such as a single kitten or one trigger, has to read the full output to find the few lines that matter. It should be possible to name scripts on the command line, for example "dotnet run -- Anim kittenMeow", in any letter case, and see only those scripts. Output with no names must stay exactly as it is now. Steps that would report no object should print nothing. A name that matches no script should be reported rather than silently ignored.

Today the top-level program builds everything without condition. It loops over the eight trigger types and adds the AnimatorPickup. It then registers four timers through `Timer<T>` and three kittens through `Kitten<T>`. Every `Step` prints its title and then one line per object in its list. The program never reads `args`, so there is no way to narrow the run. To see what `kittenMeow` does with C held, you read through all trigger entries, all four Update frames' worth of timers and the other kittens. Scripts are named by their object names, which already equal their type names, so names typed on the command line map onto the scene directly.

I will build a case-insensitive `HashSet<string>` from `args` at the top, with `StringComparer.OrdinalIgnoreCase`. A small local function `Wanted(name)` returns true when the set is empty or contains the name. Case-insensitivity matters because the kitten scripts are lower camel case (`kittenEvents`) and the triggers are upper (`AnimDoorT`). Forcing exact case would be a needless trap. `Wanted` has to be a non-static local function because it captures `only`. Since `only` is assigned on the first statement, every call site sees it assigned.

I filter where objects are registered rather than in `Step`. Filtering inside `Step` by `gameObject.name` looks tempting because it is one place. But the objects would still be built, and for triggers that means a chest and a component with its sound clip. Worse, the Start step would still send Start to objects no one asked for. Filtering at registration keeps the lists, and therefore the Start step, the trigger steps and the Update steps, consistent with one another.

For the triggers, the loop skips a type that is not wanted before it creates the trigger or the chest. One detail needs care. The x position is currently `triggers.Count`, and the comment promises 0 for Anim up to 7 for AnimPath. With a filter, `triggers.Count` would give the first surviving trigger x 0 whatever its type. So I name the type array `triggerTypes` and use `Array.IndexOf(triggerTypes, type)` instead. With no filter, each type is added in array order, so the index equals the old `triggers.Count` at that moment. Anim still gets 0 and AnimPath 7. I extend the comment to say that leaving scripts out moves none of them.

The pickup block is straight-line code, so I wrap it in `if (Wanted("AnimatorPickup"))`. Its closure over `pickupScript` and `pickup` stays inside the block. The separate "door" object with the Animator is created only when the pickup is wanted.

For the timers and kittens, the natural spot is the first line of `Timer<T>` and `Kitten<T>`, using `typeof(T).Name`. `Kitten<T>` returns before `Animated` runs, so no animation is built and nothing is added to `ended`. `Timer<T>` receives a GameObject its caller already made. For AnimationStopTimer, the caller also builds and plays the "idle" clip first. When that timer is filtered out, those objects still exist but belong to no list, so they receive no message and report nothing. I accept that rather than scatter `if` blocks over the four call sites. Each object name passed there matches its type name: "AnimationStopTimer", "DestroyGOTimer", "Level111Timer" and "MenuLevelTimer". So the check agrees with the names a user sees in the output.

With a filter, whole lists can end up empty. Running with just "Anim" leaves `timers` and `kittens` empty. The four Update frame steps and the three key steps would then print bare titles with nothing under them. So `Step` returns before printing its title when `part.Any()` is false. With no arguments every list is non-empty, so every title still prints in the same order. It also still stops the `ended` clips before each step, as now. `part` is a lazy `Concat` in the Start step, and calling `Any()` on it before the foreach just enumerates it twice, which is harmless. One side effect: a skipped step does not stop the `ended` clips. That is only visible through a later step, which stops them itself first, so no report changes.

A typo is the remaining risk. "kitenMeow" would otherwise yield empty output that looks like a script doing nothing. After the last `Kitten` call, I collect the names of all objects now in the three lists into a case-insensitive set. Every argument not in it gets "No script named …" on standard error. That keeps standard output identical for valid runs. Checking against what was actually built, rather than a separate list of known names, means the check cannot drift from the scene. A new script added to any list is recognised automatically. I warn but continue rather than exit, so a run with one good and one mistyped name still shows the good one.

Take two runs as examples. With no arguments, `only` is empty and `Wanted` is always true. All eight triggers keep x 0 to 7, and the pickup, four timers and three kittens are built. No warning appears, and the output matches today's line for line. With "anim KITTENMEOW", only Anim (x 0) and kittenMeow are built. Start prints two object lines, one per list, under its title. Each of the five trigger steps prints only the Anim line. The four Update frames print nothing, not even titles. The three key steps print the kittenMeow line. Today the same command prints the full run, because `args` is ignored.

With "Anim9", nothing is built and standard error gets "No script named Anim9". Every step is skipped, so standard output stays empty. "anim2" matches Anim2 only, not Anim, because matching is on whole names. Duplicate arguments collapse in the set, so "Anim anim" warns about nothing and builds Anim once.

A test should pin down three things. The no-argument output must be unchanged, including trigger positions. A single-trigger filter must keep that trigger's original x. An unknown name must produce the standard error line without disturbing standard output. I also add a comment at the top so that the command-line behaviour is described where the program starts.

@@ -6,6 +6,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+// Script names given on the command line, in any letter case, narrow the scene to those scripts,
+// as in "dotnet run -- Anim kittenMeow". With no names every script is built.
+var only = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
 
 // Four lists pair each host object with a closure that reports its state. Step sends one message
 // to one list and prints that object's report right after its message. Start reaches every list
@@ -18,13 +22,15 @@
 // AnimationStopTimer clip is not added, so its playing state carries across steps.
 var ended = new List<Animation>();
 
-foreach (var type in new[] { typeof(Anim), typeof(Anim2), typeof(Anim3), typeof(Anim4),
-    typeof(AnimDoorT), typeof(AnimNotDestroy), typeof(AnimOver), typeof(AnimPath) })
+var triggerTypes = new[] { typeof(Anim), typeof(Anim2), typeof(Anim3), typeof(Anim4),
+    typeof(AnimDoorT), typeof(AnimNotDestroy), typeof(AnimOver), typeof(AnimPath) };
+foreach (var type in triggerTypes)
 {
+    if (!Wanted(type.Name)) continue;
     var trigger = new GameObject(type.Name);
     // Each trigger gets its own x, from 0 for Anim up to 7 for AnimPath, so their positions
-    // differ.
-    trigger.transform.position = new Vector3(triggers.Count, 0, 0);
+    // differ. The x follows the type's place in the list, so leaving scripts out moves none.
+    trigger.transform.position = new Vector3(Array.IndexOf(triggerTypes, type), 0, 0);
     var chest = Animated(type == typeof(AnimDoorT) ? "door" : "treasureChest", "open");
     // dynamic because the type is only known at run time. Each listed script needs public
     // chestSound and treasureChest members, or the assignment throws a RuntimeBinderException.
@@ -34,12 +40,15 @@
     ended.Add(chest);
     triggers.Add((trigger, () => $"{chest.name} {(chest.isPlaying ? "opens" : "still")}, trigger {Alive(trigger)}"));
 }
-var pickup = new GameObject("AnimatorPickup");
-var pickupScript = pickup.AddComponent<AnimatorPickup>();
-pickupScript.sound = new AudioClip { name = "pickupSound" };
-// The Animator sits on a separate "door" object, and the report reads its enabled flag.
-pickupScript.targetAnimator = new GameObject("door").AddComponent<Animator>();
-triggers.Add((pickup, () => $"Animator {(pickupScript.targetAnimator.enabled ? "on" : "off")}, pickup {Alive(pickup)}"));
+if (Wanted("AnimatorPickup"))
+{
+    var pickup = new GameObject("AnimatorPickup");
+    var pickupScript = pickup.AddComponent<AnimatorPickup>();
+    pickupScript.sound = new AudioClip { name = "pickupSound" };
+    // The Animator sits on a separate "door" object, and the report reads its enabled flag.
+    pickupScript.targetAnimator = new GameObject("door").AddComponent<Animator>();
+    triggers.Add((pickup, () => $"Animator {(pickupScript.targetAnimator.enabled ? "on" : "off")}, pickup {Alive(pickup)}"));
+}
 
 var stopped = Animated("AnimationStopTimer", "idle");
 // It is played before Start, so AnimationStopTimer has something to stop once its half second is
@@ -55,6 +64,13 @@
 Kitten<kittenEvents>("Ithcing", "Meow");
 Kitten<kittenIthcing>("kittAll_Ithcing");
 Kitten<kittenMeow>("kittAll_Meow");
+
+// A command-line name that matches no built script goes to the error stream, so a typo is not
+// mistaken for a script that reports nothing.
+var built = new HashSet<string>(triggers.Concat(timers).Concat(kittens).Select(part => part.Item1.name),
+    StringComparer.OrdinalIgnoreCase);
+foreach (var name in only.Where(name => !built.Contains(name)))
+    Console.Error.WriteLine($"No script named {name}");
 
 // Triggers come first, then timers, then kittens; each object gets Start once, before any other
 // message.
@@ -80,6 +96,8 @@
 // Each step begins with the chest and kitten clips ended, so "opens" or "plays" means this step started them.
 void Step(string title, IEnumerable<(GameObject, Func<string>)> part, string message, object value = null)
 {
+    // A step with no object left after the command-line filter prints nothing, not even its title.
+    if (!part.Any()) return;
     Console.WriteLine(title);
     ended.ForEach(animation => animation.Stop());
     foreach (var (gameObject, holds) in part)
@@ -101,6 +119,7 @@
 
 void Kitten<T>(params string[] states) where T : MonoBehaviour
 {
+    if (!Wanted(typeof(T).Name)) return;
     var animation = Animated(typeof(T).Name, states);
     animation.gameObject.AddComponent<T>();
     ended.Add(animation);
@@ -111,11 +130,15 @@
 // The report reads script.timer each time it is called, so it shows the countdown at that step.
 void Timer<T>(GameObject gameObject, float seconds, Func<string> holds) where T : MonoBehaviour
 {
+    // A timer left out by the command line gets no script; its object stays in no list.
+    if (!Wanted(typeof(T).Name)) return;
     dynamic script = gameObject.AddComponent<T>();
     script.timer = seconds;
     timers.Add((gameObject, () => $"{script.timer} s left, {holds()}"));
 }
 
+// True for every script when no names were given, else only for the names given.
+bool Wanted(string name) => only.Count == 0 || only.Contains(name);
 // Relies on Object's implicit bool: a destroyed object tests false even though the reference is
 // not null.
 static string Alive(GameObject gameObject) => gameObject ? "stays" : "destroyed";
